The server update wizard always offers the same comment prompt. It asks for validation details, suppressed validation errors and missing groups from the previous screen. When a user asks to delete a standard modification, none of that applies, and the prompt says nothing about what the reviewers need: the reason for removal. The wizard should offer a removal-specific prompt while Delete is chosen, and keep the current prompt for every other action. Callers that set the existing prompt should keep working. The delete prompt should also be adjustable the same way.

Today `CommentText` is a plain property over the public `commentText` field. Its default text asks for a confirming link, comments on suppressed validation errors, and notes about groups missing on the previous screen. The comment page shows whatever `CommentText` returns. Nothing in the prompt looks at which request is being built, so a standard modification marked for deletion gets a prompt written for new uploads. That prompt even points back at a group screen that a delete request skips, because `IncludeGroupAssignment` is false in exactly that case.

The wizard already knows which request it is building. `RequestType` returns "DELETE" when `standardDeleteOrSetGroupPage.Action` is `Actions.Delete`, and `IncludeGroupAssignment` checks the same condition. So the wizard is the natural place to choose the prompt. I also want the prompt to follow the same rule as the request type and not some separate notion of "delete". I will pull that test into a private `IsDeleteRequest` property and let `RequestType`, `IncludeGroupAssignment` and `CommentText` all use it.

`RequestType` keeps its documented behaviour: it looks only at the Action, not at `isCustom`. `IncludeGroupAssignment` stays `isCustom || !IsDeleteRequest`, which is the same boolean as before. The prompt follows the request type exactly. A custom modification sent as "DELETE" therefore also gets the delete prompt, which matches what is actually sent.

I am not replacing the `commentText` field or changing its initial value. It is public, and anyone reading or assigning it must see what they see today. Instead I add a private `deleteCommentText` field with its own text and expose it through a `DeleteCommentText` property, in the same getter/setter shape as `CommentText`. The `CommentText` setter keeps writing `commentText`, so it now sets only the prompt for new requests. I document that, because a caller who sets `CommentText` while Delete is chosen would read back the delete prompt. That is intended, but it is not obvious. Another option would be a single prompt field that is swapped when the Action changes, but the wizard gets no notification of that change, and computing the prompt on read needs no such hook.

There is one edge case in the getter. The check-up-to-date page is constructed before `standardDeleteOrSetGroupPage` is assigned. The old `CommentText` getter never touched that field, so a read during construction was harmless. If I call `IsDeleteRequest` unguarded there, such a read would throw. I guard only in the `CommentText` getter: while the page field is still null it returns `commentText`, as before. `RequestType` and `IncludeGroupAssignment` behave exactly as they do now, including when that field is null.

Two examples. A standard modification where the user picks Delete: `RequestType` gives "DELETE" and `IncludeGroupAssignment` gives false, both as today. `CommentText` now gives the removal prompt instead of the validation prompt. The same modification with any other action: "NEW", true, and `CommentText` returns the unchanged default text, so nothing visible differs for new uploads. If a caller has assigned `CommentText = "x"`, a non-delete request reads "x" and a delete request reads the delete prompt.

The comment page sets its label from `wizard.CommentText`. The delete prompt only reaches the user if that read happens after the choice is made. If the page reads it once in its own constructor, it sees whatever the Action defaults to during the wizard constructor. That is probably not Delete, so it shows today's text and nothing gets worse. Whether the page refreshes the label when it becomes active still has to be checked on the page side. The wizard's part is to return the right prompt whenever it is asked. I also update the header comment so it says the prompt follows the chosen action.

A test should pin down four things. `CommentText` returns the default validation text for non-delete actions and the delete text for Delete. `RequestType` and `IncludeGroupAssignment` give the same results as before for every pairing of `isCustom` and Action. Setting `DeleteCommentText` changes only the delete-case result. Setting `CommentText` never changes the delete-case result.

@@ -3,7 +3,8 @@
  * The constructor clones the given modification and adds seven pages in a fixed order. The pages
  * that check or set groups receive that clone. Afterwards, callers read the request back through
  * the wizard's properties, which forward to the delete-or-set-group, comment and user-info pages
- * held in fields.
+ * held in fields. The prompt shown above the comment box follows the chosen action, so a delete
+ * request asks for the reason for removal instead of for validation details.
  */
 namespace EditVoicepack {
     using System;
@@ -21,6 +22,11 @@
         private SendModReqWizardPageStandardDeleteOrSetGroup standardDeleteOrSetGroupPage;
         private SendModReqWizardPageComment commentPage;
         public string commentText = "Please include information that will help validating your upload. For example a link to a web site confirming a callsign etc. You should also comment on any Validation Errors suppressed for your modification, or if you where missing one or more groups on the previous screen.";
+        /// <summary>
+        /// Prompt for delete requests; the text in commentText asks for validation details and
+        /// missing groups, which do not apply when a modification is to be removed.
+        /// </summary>
+        private string deleteCommentText = "Please explain why this modification should be removed from the server. For example that the callsign is no longer in use, or that it is a duplicate of another modification.";
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components;
         private SendModReqWizardPageUserInfo userInfoPage;
@@ -79,12 +85,41 @@
         }
 
 
+        /// <summary>
+        /// The prompt shown on the comment page. Follows the request being built: while Delete is
+        /// chosen it returns DeleteCommentText, otherwise commentText. Setting it changes only the
+        /// prompt for new requests.
+        /// </summary>
         public string CommentText {
             get {
+                if ( this.standardDeleteOrSetGroupPage != null && this.IsDeleteRequest )
+                    return this.deleteCommentText;
                 return this.commentText;
             }
             set {
                 this.commentText = value;
+            }
+        }
+
+        /// <summary>
+        /// The prompt shown on the comment page while Delete is chosen on the delete-or-set-group page.
+        /// </summary>
+        public string DeleteCommentText {
+            get {
+                return this.deleteCommentText;
+            }
+            set {
+                this.deleteCommentText = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Delete is chosen; shared by CommentText, IncludeGroupAssignment and RequestType
+        /// so the prompt and the request never disagree.
+        /// </summary>
+        private bool IsDeleteRequest {
+            get {
+                return this.standardDeleteOrSetGroupPage.Action == SendModReqWizardPageStandardDeleteOrSetGroup.Actions.Delete;
             }
         }
 
@@ -94,7 +129,7 @@
         /// </summary>
         public bool IncludeGroupAssignment {
             get {
-                return this.isCustom || this.standardDeleteOrSetGroupPage.Action != SendModReqWizardPageStandardDeleteOrSetGroup.Actions.Delete;
+                return this.isCustom || !this.IsDeleteRequest;
             }
         }
 
@@ -104,7 +139,7 @@
         /// </summary>
         public string RequestType {
             get {
-                if ( this.standardDeleteOrSetGroupPage.Action == SendModReqWizardPageStandardDeleteOrSetGroup.Actions.Delete )
+                if ( this.IsDeleteRequest )
                     return "DELETE";
                 return "NEW";
             }
